The waiting and the building of expected data in the file job tests cost more than they need to. The batch helper for queued operations checks a counter only every 10 ms, so each batch finishes late, and an operation that raises both Completed and Cancelled is counted twice, which can end the wait before the rest of the batch has run. The expected-data helpers push every byte through LINQ iterators, including the 64 KiB cancel test. The batch wait should wake as soon as the last operation ends, and the byte helpers should build their arrays directly. Their output, which every expectation rests on, should be pinned by a test.

RunOperations subscribes to Completed and Cancelled on every operation and increments a shared counter with Interlocked.Increment. It then queues the batch with EnqueueOperations, starts it with DoOperations, and sleeps in 10 ms steps, reading the counter with Volatile.Read, until the counter reaches the operation count or the accumulated sleeps pass 60000. Every batch therefore ends on a sleep boundary rather than when the last operation ends. Thread.Sleep(10) often lasts longer than asked, depending on the system timer. An operation that ends 3 ms after DoOperations returns is only noticed after a full sleep, and the counted 60000 ms understates the real time spent whenever the sleeps overrun.

There is also a counting weakness. The counter counts events, not operations. If one operation raised both Completed and Cancelled, it would add 2, and a two-operation batch could be declared finished while the second operation is still running. The assertions would then look at a half-done RTU folder.

A CountdownEvent created with operations.Length fits this better. The waiting thread blocks in Wait(60000) and is released by the Signal that brings the count to zero. Each operation gets its own int flag, captured per loop iteration. A small Action uses Interlocked.Exchange on that flag so the operation signals at most once, whichever event comes first, and both event handlers call it. An operation that raised both events now counts once, so the wait cannot end early. Because the count starts at the number of operations and each signals at most once, Signal can never be called on a zero count, so no InvalidOperationException can be thrown on the thread that raises the event.

I considered ManualResetEventSlim with a decrementing counter, which would work too. CountdownEvent expresses the count directly and needs no separate field. I deliberately do not dispose the event. The handlers stay subscribed after the method returns, and an operation that ends after the 60 s limit would otherwise signal a disposed object on another thread. An undisposed CountdownEvent holds no kernel handle unless its WaitHandle is asked for, so leaving it to the collector is harmless. The 60 s limit stays, and the method still returns quietly when it runs out, so the callers' assertions keep showing the state as the comment says. The other polling loops, on terminal.Reason and on CurrentOperation.Progress, stay as they are. As far as this file goes, those values come with no event to wait on.

Bytes is called for every expected value, often several times in one test. The 64 KiB cancel test runs 65536 elements through Enumerable.Range, Select and ToArray, and ToArray has to grow its buffer because the length is not known up front. A plain loop over a new byte array of the exact length does the same work with one allocation. The cast (byte)(i * 7 + 1) stays as written, so the values do not change: i = 36 still gives 253, and i = 37 gives 260, which still truncates to 4.

Padded chains Concat, Enumerable.Repeat and ToArray, which again grows a buffer of unknown size. Computing the pad count first with the same (128 - data.Length % 128) % 128, allocating data.Length plus that count, copying the data with Buffer.BlockCopy and filling the tail in a loop gives the same array. For Bytes(300) with LF the count is 84, so the result is 384 bytes: the 300 data bytes followed by 84 bytes of 10. For Bytes(128) the count is 0, so the copy equals the input. An empty array stays empty.

Since every expectation in the file rests on these two helpers, I want a test that pins them now that they no longer read as one-line LINQ. It checks that Bytes(256) holds 256 distinct values. It also checks that a window of 256 taken from index 300 of Bytes(1000) holds 256 distinct values, which covers the "any 256 consecutive indices" claim in the comment, and that index 37 is 4. For Padded, it checks the 384-byte result for 300 bytes, that the first 300 bytes equal the data and the rest are all 0x1A, that 128 bytes come back unchanged, and that an empty input stays empty. The literals are cast to byte so that Assert.Equal compares like with like.

That test uses Distinct, Skip, Take and ToArray, so System.Linq remains in use and the using list stays as it is. System.Threading is already imported, so CountdownEvent, Interlocked and Thread need nothing new. Action and Buffer come from System, which is also already imported.

Nothing that calls RunOperations changes. It still takes the chain and the operations, still queues the whole batch before DoOperations, and still returns after at most about 60 s. One difference a caller can observe is that it returns sooner. In the double-event case it no longer returns before every operation has ended.

The comments change with the code. The one about Interlocked and Volatile.Read now describes the once-per-operation flag, and the one about what ended counts now describes the countdown. The comments on Bytes and Padded stay true and remain as they are.

@@ -41,7 +41,10 @@
             // Each value is i*7+1 truncated to a byte. Because 7 is odd, any 256 consecutive
             // indices give every byte value once. For example, i=36 gives 253 and i=37 gives 260,
             // which truncates to 4.
-            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1)).ToArray();
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+                bytes[i] = (byte)(i * 7 + 1);
+            return bytes;
         }
 
         /// <summary>What XModem stores: the data, its last 128-byte block filled up with the pad byte.</summary>
@@ -50,7 +53,29 @@
             // The pad count is (128 - length % 128) % 128. For 300 bytes, 300 % 128 = 44, so 84
             // pad bytes make 384. For 128 bytes, the outer % 128 turns 128 into 0, so no block is
             // added.
-            return data.Concat(Enumerable.Repeat(pad, (128 - data.Length % 128) % 128)).ToArray();
+            int padding = (128 - data.Length % 128) % 128;
+            var padded = new byte[data.Length + padding];
+            Buffer.BlockCopy(data, 0, padded, 0, data.Length);
+            for (int i = data.Length; i < padded.Length; i++)
+                padded[i] = pad;
+            return padded;
+        }
+
+        [Fact]
+        public void TheExpectedBytesCoverEveryValueAndPadToWholeBlocks()
+        {
+            // Any 256 consecutive indices give every byte value once; i=37 truncates 260 to 4.
+            Assert.Equal(256, Bytes(256).Distinct().Count());
+            Assert.Equal(256, Bytes(1000).Skip(300).Take(256).Distinct().Count());
+            Assert.Equal((byte)4, Bytes(38)[37]);
+
+            // 300 bytes pad to 384, the data first and then the pad byte; 128 bytes stay as they are.
+            byte[] padded = Padded(Bytes(300), 0x1A);
+            Assert.Equal(384, padded.Length);
+            Assert.Equal(Bytes(300), padded.Take(300).ToArray());
+            Assert.All(padded.Skip(300), b => Assert.Equal((byte)0x1A, b));
+            Assert.Equal(Bytes(128), Padded(Bytes(128), (byte)'\n'));
+            Assert.Empty(Padded(Bytes(0), 0));
         }
 
         [Fact]
@@ -192,23 +217,29 @@
         /// </summary>
         private static void RunOperations(ConsoleChain terminal, params OperationFilter[] operations)
         {
-            // ended counts both outcomes, so the wait ends whether each operation completes or is
-            // cancelled.
-            int ended = 0;
+            // remaining counts down once per operation, whichever way it ends, so the wait ends
+            // as soon as each operation has completed or been cancelled. It is not disposed: an
+            // operation that ends after the wait has given up still signals it.
+            var remaining = new CountdownEvent(operations.Length);
             foreach (OperationFilter op in operations)
             {
-                // The events may be raised on another thread than this one, hence Interlocked here
-                // and Volatile.Read in the wait.
-                op.Completed += (s, e) => Interlocked.Increment(ref ended);
-                op.Cancelled += (s, e) => Interlocked.Increment(ref ended);
+                // The events may be raised on another thread than this one. The flag lets each
+                // operation signal only once, even if it raised both events.
+                int ended = 0;
+                Action end = () =>
+                {
+                    if (Interlocked.Exchange(ref ended, 1) == 0)
+                        remaining.Signal();
+                };
+                op.Completed += (s, e) => end();
+                op.Cancelled += (s, e) => end();
             }
             // The whole batch is queued before DoOperations starts running it.
             terminal.Comm.EnqueueOperations(operations);
             terminal.Comm.DoOperations();
             // The method returns after at most 60 s, even if some operation never ends; the
             // caller's assertions then show the state.
-            for (int waited = 0; Volatile.Read(ref ended) < operations.Length && waited < 60000; waited += 10)
-                Thread.Sleep(10);
+            remaining.Wait(60000);
         }
 
         [Fact]
